The calculation dialog validates the arithmetic expression thoroughly but never validates the aggregate field. Confirming SUM or AVERAGE over a text field is accepted and written back. So is a stored field name that no longer exists among the page's data fields. The check button also does nothing at all when only the field box is filled.

The aggregate mode should get the same treatment as the expression mode. The field must exist, and SUM and AVERAGE must require a numeric field. COUNT, MAX and MIN stay open to any type. The check button and OK should both report problems in the same tooltip and refuse to save.

The dialog has two modes. The aggregate mode takes a field name in TextBoxes[0] plus one of five check boxes (SUM, NUMBER, AVERAGE, MAX, MIN). The expression mode takes arithmetic text in TextBoxes[1]. Only the second mode is ever validated. The check button (tag 0) calls ExpressionCheck only when the expression box has text. OK (tag 1) does the same, then writes Field_Statistical and Field_Calculate, finds the ticked index j, and builds the bracketed summary. When the field box has text, the field mode wins, and the summary becomes "[" + Select_Operation[j] + "\"" + field + "\"]" without anyone asking whether that field exists or has a usable type.

The asymmetry is visible inside ExpressionCheck itself. It already knows how to find a field in the page's Data_Fields by exact name, and how to decide per link type whether the field is numeric. It runs four if/else blocks listing type names for SqlServer, ACCESS, SQLite and MySQL, and any other link type passes unchecked. All of that knowledge is locked inside the expression path. So SUM over an nvarchar column is saved, while "price + name" in the expression box is rejected, even though both ask the database to do arithmetic on text.

Here is a concrete case on a SqlServer page. Data_Fields holds "amount" typed int and "name" typed nvarchar. With SUM ticked and "name" in the field box, OK today stores Field_Statistical "name", Field_Constraint 0, and writes [SUM"name"]. After the change, the same click shows the tooltip SUM 字段 "name" 必须为数字类型！ and returns before anything is stored. With NUMBER ticked and "name", both before and after give Field_Constraint 1 and [NUMBER"name"], because counting works on any column. With SUM and "amount", nothing changes: [SUM"amount"].

Which aggregates need a number? SUM and AVERAGE clearly do. NUMBER is a count. MAX and MIN are well defined on dates and strings in every listed database. Making MAX and MIN numeric-only would reject configurations that work today, so only indices 0 and 2 get the type check. All five require that the field exist. A stale Field_Statistical, left over after a column was dropped or renamed, now shows 字段 "old_col" 不存在！ instead of silently producing a summary that points at nothing.

To share the type rules, I pull the four blocks out into a static table, Numeric_Types, keyed by LinkType, with the exact same names in the same order. A small IsNumericType looks the current page's Link_Set.Link_Type up in it. If the link type has no entry, the method returns true, which keeps the old behaviour where flag stayed true for unlisted types. The comparison stays type.Equals(name, OrdinalIgnoreCase) with the field's type on the left, as before, so a null Field_Type behaves as it did rather than being quietly reported as non-numeric. ExpressionCheck then shrinks to bool flag = IsNumericType(dataField.Field_Type), and its error tooltip and early return below stay as they are.

I considered simply copying the four blocks into a second method for the field check. That would leave eight hand-maintained type lists that must agree. A lookup table makes the next database or type name a one-line change. I also considered a single switch statement, but the dictionary reads like the data it is, and System.Collections.Generic is the only import it needs.

The new FieldCheck takes the field name and the operation index. It returns true straight away for an empty name, mirroring how ExpressionCheck treats an empty expression. It uses the same equality lookup, so names stay case-sensitive and the first match wins. The tooltips are anchored on conextTextBtn[0].label, like the existing ones. The type error prefixes the operation name (SUM or AVERAGE), so the user sees why NUMBER would have been fine. On success it shows 统计字段正确！, parallel to 字段运算表达式正确！.

The operation index has to be known before validation, so the loop that finds the ticked box moves into Selected_Index. It keeps the same fallback of 1 (NUMBER) when nothing is ticked and the same first-ticked-wins break. OK now calls it first, then validates, then writes. The values written are the same as before, and the later line that saves Field_Constraint = j, and the 99 override in the expression branch, are untouched. If no box is ticked and a field is chosen, the index is 1, so any existing field passes. That matches the fallback the old save already used.

Both buttons should apply the same rules, so InputsCheck holds them once. It runs the expression check when the expression box has text and stops on failure. Then it runs the field check when the field box has text. This order keeps today's OK behaviour, where a bad expression blocks saving even when the field mode wins the summary. When both boxes are filled and both pass, the field tooltip replaces the expression one, which is the mode the summary will actually use.

For the check button, InputsCheck(Selected_Index()) replaces the bare ExpressionCheck call. The expression-only case behaves exactly as before: the same tooltip, nothing saved, the dialog open. The field-only case, which today does nothing, now reports the field outcome. With both boxes empty, both checks return true without a tooltip, which is still the silent no-op it was.

For OK, the early return when both boxes are empty stays in front of everything. The single `if (!InputsCheck(j)) return;` replaces the expression-only guard, so a failing field leaves the dialog open with its tooltip showing. This is the same contract the comment already states for a failing expression, and I reword that comment to cover both. Cancel (tag 2) never reaches any of this and still just closes.

Comments that become false need mending. The file header says only ExpressionCheck validates on confirm. The AcceptSet_Click summary describes tag 0 as merely "the check button". The Select_Operation summary should record which indices demand numeric fields. The comment about type names in ExpressionCheck now points to the table instead of the inline blocks.

Nothing a caller depends on changes. Show, TextBoxes, Input_Flag and the stored fields keep their names and formats. R6_ControlValueBox still creates the box and calls Show(). The summary strings and the 99 marker are byte-for-byte the same for every configuration that passes. Besides the check button now reporting on a filled field box, the only outward difference is that some configurations that used to be saved are now refused with a tooltip.

A test should pin down several cases on each link type. SUM and AVERAGE over a non-numeric field are refused with the prefixed message. NUMBER, MAX and MIN over the same field are accepted and produce [NUMBER"…"], [MAX"…"] and [MIN"…"]. A field missing from Data_Fields is refused for every operation. An unlisted link type accepts any existing field. A bad expression still blocks OK when the field box is also filled. The check button with only a field shows 统计字段正确！ for a valid field, and the dialog stays open.

@@ -4,11 +4,14 @@
  * Show prefills two input boxes and five mutually exclusive check boxes from the element's
  * Field_Statistical, Field_Calculate and Field_Constraint, then opens the dialog. The two arrow
  * buttons open a shared field menu and record in Input_Flag which box asked. Picking an aggregate
- * clears the expression, and typing in the expression box clears the field box. On confirm,
- * ExpressionCheck validates the expression against the page's Data_Fields, the values are written
- * back, and a bracketed summary goes into an input of R6_ControlValueBox.
+ * clears the expression, and typing in the expression box clears the field box. On check and on
+ * confirm, ExpressionCheck validates the expression and FieldCheck validates the aggregate field
+ * against the page's Data_Fields, with SUM and AVERAGE accepting only numeric fields. On confirm
+ * the values are then written back, and a bracketed summary goes into an input of
+ * R6_ControlValueBox.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,8 +39,21 @@
         /// <summary>
         /// The order matches the five check boxes and the stored Field_Constraint index: 0 SUM, 1
         /// NUMBER, 2 AVERAGE, 3 MAX, 4 MIN. Index 1 is also the fallback when no box is ticked.
+        /// SUM (0) and AVERAGE (2) need a numeric field; the others accept a field of any type.
         /// </summary>
         private static string[] Select_Operation = new string[] { "SUM", "NUMBER", "AVERAGE", "MAX", "MIN" };
+        /// <summary>
+        /// Type names that count as numeric for each link type, compared without regard to case.
+        /// A link type missing from this table is not type checked at all.
+        /// </summary>
+        private static readonly Dictionary<LinkType, string[]> Numeric_Types = new Dictionary<LinkType, string[]>
+        {
+            { LinkType.SqlServer, new string[] { "int", "decimal", "float", "smallint", "bigint", "tinyint" } },
+            // For ACCESS, only the provider type names DBTYPE_I4 and DBTYPE_NUMERIC count as numeric.
+            { LinkType.ACCESS, new string[] { "DBTYPE_I4", "DBTYPE_NUMERIC" } },
+            { LinkType.SQLite, new string[] { "integer", "real", "smallint", "decimal", "float", "double" } },
+            { LinkType.MySQL, new string[] { "INT", "DECIMAL", "FLOAT", "SMALLINT", "BIGINT", "TINYINT" } },
+        };
         public void Show()
         {
             // All reads and writes below go to the element at page.Current_Num of the page at
@@ -155,19 +171,17 @@
         }
         /// <summary>
         /// The sender's tag picks the action: 0 is the check button, 1 is the OK button and 2 is
-        /// the cancel button.
+        /// the cancel button. Check and OK apply the same rules to the expression and to the
+        /// aggregate field.
         /// </summary>
         private void AcceptSet_Click(object sender, EventArgs e)
         {
             Label label = (Label)sender;
             if ((int)label.Tag == 0)
             {
-                if (!string.IsNullOrEmpty(TextBoxes[1].Value))
-                {
-                    // Only the tooltip shows the outcome here. Nothing is saved and the dialog
-                    // stays open.
-                    ExpressionCheck(TextBoxes[1].Value);
-                }
+                // Only the tooltip shows the outcome here. Nothing is saved and the dialog stays
+                // open.
+                InputsCheck(Selected_Index());
             }
             else
             {
@@ -178,29 +192,19 @@
                     {
                         return;
                     }
-                    if (!string.IsNullOrEmpty(TextBoxes[1].Value))
-                    {
-                        // A failing expression leaves the dialog open with the error tooltip
-                        // already shown.
-                        if (!ExpressionCheck(TextBoxes[1].Value))
-                        {
-                            return;
-                        }
+                    // Read before any check, because SUM and AVERAGE need a numeric field. Falls
+                    // back to 1 (NUMBER) so that a stored index exists even if no check box is
+                    // ticked.
+                    int j = Selected_Index();
+                    // A failing expression or aggregate field leaves the dialog open with the
+                    // error tooltip already shown.
+                    if (!InputsCheck(j))
+                    {
+                        return;
                     }
                     var page = Definition.Pages[Definition.Pcurrent];
                     page.PageElements[page.Current_Num].Field_Statistical = TextBoxes[0].Value;
                     page.PageElements[page.Current_Num].Field_Calculate = TextBoxes[1].Value;
-                    // Starts at 1 (NUMBER) so that a stored index exists even if no check box is
-                    // ticked.
-                    int j = 1;
-                    for (int i = 0; i < 5; i++)
-                    {
-                        if (CheckBox[i]._Select)
-                        {
-                            j = i;
-                            break;
-                        }
-                    }
                     // Saves the ticked index. The expression branch below replaces it with 99.
                     page.PageElements[page.Current_Num].Field_Constraint = j;
                     if (!string.IsNullOrEmpty(TextBoxes[0].Value))
@@ -257,54 +261,10 @@
                             TooltipTool.ShowTooltip(conextTextBtn[0].label, ToolTips_Test, "字段 \"" + tokens[i] + "\" 不存在！", 2000);
                             return false;
                         }
-                        // The accepted type names depend on the page's link type. For any link
-                        // type not listed below, the flag stays true and the type is not checked.
-                        bool flag = true;
-                        if (Definition.Pages[Definition.Pcurrent].Link_Set.Link_Type == LinkType.SqlServer)
-                        {
-                            if (!dataField.Field_Type.Equals("int", StringComparison.OrdinalIgnoreCase) &&
-                                !dataField.Field_Type.Equals("decimal", StringComparison.OrdinalIgnoreCase) &&
-                                !dataField.Field_Type.Equals("float", StringComparison.OrdinalIgnoreCase) &&
-                                !dataField.Field_Type.Equals("smallint", StringComparison.OrdinalIgnoreCase) &&
-                                !dataField.Field_Type.Equals("bigint", StringComparison.OrdinalIgnoreCase) &&
-                                !dataField.Field_Type.Equals("tinyint", StringComparison.OrdinalIgnoreCase))
-                            {
-                                flag = false;
-                            }
-                        }
-                        else if (Definition.Pages[Definition.Pcurrent].Link_Set.Link_Type == LinkType.ACCESS)
-                        {
-                            // For ACCESS, only the provider type names DBTYPE_I4 and
-                            // DBTYPE_NUMERIC count as numeric.
-                            if (!dataField.Field_Type.Equals("DBTYPE_I4", StringComparison.OrdinalIgnoreCase) && !dataField.Field_Type.Equals("DBTYPE_NUMERIC", StringComparison.OrdinalIgnoreCase))
-                            {
-                                flag = false;
-                            }
-                        }
-                        else if (Definition.Pages[Definition.Pcurrent].Link_Set.Link_Type == LinkType.SQLite)
-                        {
-                            if (!dataField.Field_Type.Equals("integer", StringComparison.OrdinalIgnoreCase) &&
-                                !dataField.Field_Type.Equals("real", StringComparison.OrdinalIgnoreCase) &&
-                                !dataField.Field_Type.Equals("smallint", StringComparison.OrdinalIgnoreCase) &&
-                                !dataField.Field_Type.Equals("decimal", StringComparison.OrdinalIgnoreCase) &&
-                                !dataField.Field_Type.Equals("float", StringComparison.OrdinalIgnoreCase) &&
-                                !dataField.Field_Type.Equals("double", StringComparison.OrdinalIgnoreCase))
-                            {
-                                flag = false;
-                            }
-                        }
-                        else if (Definition.Pages[Definition.Pcurrent].Link_Set.Link_Type == LinkType.MySQL)
-                        {
-                            if (!dataField.Field_Type.Equals("INT", StringComparison.OrdinalIgnoreCase) &&
-                                !dataField.Field_Type.Equals("DECIMAL", StringComparison.OrdinalIgnoreCase) &&
-                                !dataField.Field_Type.Equals("FLOAT", StringComparison.OrdinalIgnoreCase) &&
-                                !dataField.Field_Type.Equals("SMALLINT", StringComparison.OrdinalIgnoreCase) &&
-                                !dataField.Field_Type.Equals("BIGINT", StringComparison.OrdinalIgnoreCase) &&
-                                !dataField.Field_Type.Equals("TINYINT", StringComparison.OrdinalIgnoreCase))
-                            {
-                                flag = false;
-                            }
-                        }
+                        // The accepted type names depend on the page's link type and come from
+                        // Numeric_Types. For any link type not listed there, the type is not
+                        // checked.
+                        bool flag = IsNumericType(dataField.Field_Type);
                         // The first non-numeric field stops the check, and any later tokens are
                         // not looked at.
                         if (!flag) 
@@ -331,5 +291,80 @@
             // Valid expressions, and an empty expression box, both return true.
             return true;
         }
+        /// <summary>
+        /// Index of the first ticked check box, or 1 (NUMBER) when none is ticked.
+        /// </summary>
+        private int Selected_Index()
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                if (CheckBox[i]._Select)
+                {
+                    return i;
+                }
+            }
+            return 1;
+        }
+        /// <summary>
+        /// Checks the expression first when there is one and stops at its first problem, then
+        /// checks the aggregate field when there is one. Empty boxes are skipped, so with both
+        /// boxes empty it returns true without a tooltip.
+        /// </summary>
+        private bool InputsCheck(int operation)
+        {
+            if (!string.IsNullOrEmpty(TextBoxes[1].Value))
+            {
+                if (!ExpressionCheck(TextBoxes[1].Value))
+                {
+                    return false;
+                }
+            }
+            if (!string.IsNullOrEmpty(TextBoxes[0].Value))
+            {
+                if (!FieldCheck(TextBoxes[0].Value, operation))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tells whether a field type name is numeric for the current page's link type. A link
+        /// type without an entry in Numeric_Types accepts every type.
+        /// </summary>
+        private static bool IsNumericType(string _type)
+        {
+            string[] names;
+            if (!Numeric_Types.TryGetValue(Definition.Pages[Definition.Pcurrent].Link_Set.Link_Type, out names))
+            {
+                return true;
+            }
+            return names.Any(n => _type.Equals(n, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Returns true without any check when the field name is empty. Otherwise the field must be
+        /// one of the page's Data_Fields, and for SUM (0) and AVERAGE (2) it must also be numeric.
+        /// NUMBER, MAX and MIN accept a field of any type. A tooltip shows the outcome.
+        /// </summary>
+        private bool FieldCheck(string _field, int operation)
+        {
+            if (!string.IsNullOrEmpty(_field))
+            {
+                // Same lookup as for expression tokens: exact case, first match wins.
+                var dataField = Definition.Pages[Definition.Pcurrent].Data_Fields.Where(f => f.Field_Name == _field).FirstOrDefault();
+                if (dataField == null)
+                {
+                    TooltipTool.ShowTooltip(conextTextBtn[0].label, ToolTips_Test, "字段 \"" + _field + "\" 不存在！", 2000);
+                    return false;
+                }
+                if ((operation == 0 || operation == 2) && !IsNumericType(dataField.Field_Type))
+                {
+                    TooltipTool.ShowTooltip(conextTextBtn[0].label, ToolTips_Test, Select_Operation[operation] + " 字段 \"" + _field + "\" 必须为数字类型！", 2000);
+                    return false;
+                }
+                TooltipTool.ShowTooltip(conextTextBtn[0].label, ToolTips_Test, "统计字段正确！", 2000);
+            }
+            return true;
+        }
     }
 }
